The pet training test opens the training screen once and stays on it until the reward is closed. The only time it leaves is at the very end, when nothing is left to lose. A player can go back to the map at any moment, with a ground already paid for, a pet in training or gift boxes still waiting, and nothing checks that the place is as they left it. The test should leave and reopen the screen at those moments and after the reward. The place must look and work as before, with nothing charged or paid by the detour.

The test follows one place from the first search to the reward, and it does so in a single visit. It goes to the map, clicks the training button, and from there every step happens on a screen that has never been closed. The only `GameSession.Back()` comes after the reward notice is confirmed, and all it is followed by is a trip to the map and a check that no training screen stayed open. At that point the ground is used up, the pet is free and the boxes are taken, so leaving proves nothing about a training that is still going on.

That is a real gap for this feature, because a training is something a player starts and comes back to. A screen that is opened afresh has to build its place from what the role holds, while a screen that stayed open can go on showing what the last click produced. If a reopened screen offered a new search while a pet was still in training, the present test would pass, since it never reopens anything.

The moments worth covering are the ones where the place holds something. With the ground found, the player has paid gold and not yet chosen a pet. With the pet in training, a day's count has been spent and the command offers to finish for 180 gems. Between the gift boxes, part of the reward is taken and part is owed. After the reward, the place should simply be free again. I leave out the short moment between choosing the pet and starting, because whether that choice is meant to outlast the screen still has to be checked, and I don't want the test to decide it.

For the comparison I take a snapshot before leaving and another after returning, and require them to be equal. It holds the ground's type and state, the pet's position and its own training state, the remaining day count, gold, gems and the text on the command button. The alternative is to write out the expected values at each stop, as the test does for its main steps. That would force me to state things I am not sure of, such as what the command says between two boxes. The rule I want is that a detour changes nothing, and comparing before with after says exactly that.

The button text matters most in that snapshot. The role's data may well sit unchanged in memory whatever the screen does, so checking only that would be close to empty. The label is what the rebuilt screen tells the player. For the running training I also read the price again after returning, because `MoneyLab` is the part the player decides by and the snapshot does not carry it. I keep it out of the snapshot since only the running training is known to show a price there.

Take a pet at position 0 in training with two days left. The snapshot reads roughly "pet 0 Training, days 2", followed by gold, gems and the label. If reopening wrongly charged a day, the second snapshot would say "days 1" and the comparison would fail with both texts side by side. Under the present lines the day count is compared only right after the training begins, so the same fault goes unnoticed. In the good case both snapshots are identical, and the price still reads " x 180".

The other example is the rewards. `money` and `potions` are read before the gems are spent, and the totals after the third step must be 600 gold and one potion higher. Those checks stay as they are, but now two detours fall between the reading and the totals. If reopening after the first box offered that box again, the three claims would no longer add up to the full set, and either the totals or the final reward notice would probably go wrong. Today the same three claims run back to back on one screen.

A pet position below zero is the one awkward input. While the ground waits for a pet there is none to look up, and the test already treats a position of zero or more as the sign that one is set. The snapshot therefore reports `Null` for the pet's state in that case instead of asking for a pet at a negative position. After the reward I let the game run half a second before the comparison, so the button has time to settle once the notice closes.

I keep all this inside the existing test and don't write a second one. The tests share a game session, so a separate case would need its own ground, pet and gems, and if it stopped halfway it could leave the place occupied for whatever runs next. The present test already passes through every moment I need and ends with the place free, and it still ends on the map with the training screen closed.

Opening and leaving become two small helpers, because each now happens several times. The check that no training screen stayed open moves into the leaving step with its message intact, so it holds for every departure and not just the last. Each comparison is prefixed with the moment it belongs to, which matters in the loop, where a stack trace alone would not tell the first box from the second. The comment above the test needs to mention the detours too.

@@ -25,6 +25,46 @@
 		GameSession.Click(Notify + "OkBtn");
 	}
 
+	// The training screen is opened by the map's button.
+	static void Open()
+	{
+		GameSession.Click(Root + "DungeonMapGUI(Clone)/PetTrainingBtn");
+		GameSession.RunFor(0.5f);
+	}
+
+	// The training screen is left for the map, and nothing of it stays.
+	static void Leave()
+	{
+		GameSession.Back();
+		GameSession.ToMap();
+		Assert.False(GameSession.Shown(Root + "PetTrainingGUI(Clone)") || GameSession.Shown(Pick), "a training screen stayed open");
+	}
+
+	// What the place holds, what the player has and what the command says, in one text, so that a failure tells them all.
+	static string PlaceNow()
+	{
+		int pos = First.PetPos[0];
+		return string.Join(", ", new[]
+		{
+			"ground " + First.Type + " " + First.State,
+			"pet " + pos + " " + (pos >= 0 ? Role.GetPetDataByPos(pos).emPetTrainingState : ENUM_PetTrainingState.Null),
+			"days " + Role.GetPetTrainingDayCount(),
+			"gold " + Role.GetRoleData().GetBodyMoney(),
+			"gems " + Role.GetRoleData().GetItemMallMoney(),
+			"command " + GameSession.Text(Cmd + "/Label")
+		});
+	}
+
+	// The screen is left and opened again, which changes nothing: neither the place nor what the player has.
+	static void LeaveAndReturn(string when)
+	{
+		string before = PlaceNow();
+		Leave();
+		Open();
+		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Cmd), 5), "the place was not shown again " + when);
+		Assert.Equal(when + ": " + before, when + ": " + PlaceNow());
+	}
+
 	static int Trained(S_PetData p, ENUM_PetTrainingType type)
 	{
 		return new[] { p.iMaxAP_Sum, p.iAgility_Sum, p.iDefine_Sum, p.iStamina_Sum }[(int)type];
@@ -33,6 +73,8 @@
 	// A ground is found for gold (again while it is the EXP ground, which a pet at its hero's level can't take), a pet set and
 	// trained; 180 gems finish its three steps at once, each step's gift box is taken, and after the third the pet's attribute
 	// rises by the ground's PetTrainingReward.txt row (10, or 20 on its double) and the place looks for a ground again.
+	// On the way the screen is left and opened again: with the ground found, with the pet in training, between the gift boxes
+	// and after the reward. Each time the place goes on from where it stood.
 	[Fact]
 	public void APetIsTrainedAndFinishedForGems()
 	{
@@ -42,14 +84,14 @@
 		JsonSlot_SystemCmd.SendGMCommand("/additemmallmoney 180");
 		GameSession.RunFor(0.5f);
 		GameSession.ToMap();
-		GameSession.Click(Root + "DungeonMapGUI(Clone)/PetTrainingBtn");
-		GameSession.RunFor(0.5f);
+		Open();
 		int days = Role.GetPetTrainingDayCount();
 		FindGround();
 		for (int i = 0; i < 5 && First.Type == ENUM_PetTrainingType.Exp; i++) FindGround();
 		ENUM_PetTrainingType type = First.Type;
 		Assert.Equal(ENUM_PetTrainingState.SettingPet, First.State);
 		Assert.NotEqual(ENUM_PetTrainingType.Exp, type);
+		LeaveAndReturn("with the ground found");
 
 		GameSession.Click(Place + "TrainingInfo/PetInfoGrid/PetInfoSlot(Clone)");
 		GameSession.RunFor(0.5f);
@@ -63,6 +105,8 @@
 		Assert.Equal(ENUM_PetTrainingState.Training, Role.GetPetDataByPos(pos).emPetTrainingState);
 		Assert.Equal(GameDataDB.StrID(1161), GameSession.Text(Cmd + "/Label"));
 		Assert.Equal(" x 180", GameSession.Text(Cmd + "/MoneyLab"));
+		LeaveAndReturn("with the pet in training");
+		Assert.Equal(" x 180", GameSession.Text(Cmd + "/MoneyLab"));
 
 		int gems = Role.GetRoleData().GetItemMallMoney(), money = Role.GetRoleData().GetBodyMoney(), potions = Role.GetItemBodyCount_ByDBFID(Potion);
 		GameSession.Click(Cmd);
@@ -75,6 +119,7 @@
 			Assert.True(GameSession.RunUntil(() => GameSession.Shown(Box), 5), "step " + step + "'s gift box was not given");
 			GameSession.Click(Box);
 			GameSession.RunFor(0.5f);
+			if (step < 3) LeaveAndReturn("after step " + step + "'s gift box");
 		}
 		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Notify + "OkBtn"), 5), "the pet's reward was not shown");
 		int gained = Trained(Role.GetPetDataByPos(pos), type) - before;
@@ -86,8 +131,8 @@
 		Assert.Equal(ENUM_PetTrainingState.Null, Role.GetPetDataByPos(pos).emPetTrainingState);
 
 		GameSession.Click(Notify + "OkBtn");
-		GameSession.Back();
-		GameSession.ToMap();
-		Assert.False(GameSession.Shown(Root + "PetTrainingGUI(Clone)") || GameSession.Shown(Pick), "a training screen stayed open");
+		GameSession.RunFor(0.5f);
+		LeaveAndReturn("after the reward");
+		Leave();
 	}
 }
